The CS open summary explains failures with the wrong limits. Channels at the edges of the CS span are judged against Low/High or Floor/Ceiling, but the failure list always compares them with Min/Max. An edge failure can therefore show a bound that was never applied to it, or no bound at all. Each failing channel should be listed with the limit it was really judged by, in the same line format as now. From level 1 up, the rendered report should also state which limit pair, with its values, applied to which channels. Pass/fail decisions must not change.

The judging code uses three windows. The first Step channels of the span and the last Step channels get Low/High or Floor/Ceiling, with CS2 deciding which edge gets which, and everything between gets Min/Max. The verdict follows those rules, but the only thing that survives the loop is a boolean per channel. The window that produced it is forgotten as soon as the comparison is done.

Summary then has to explain a failure without knowing what caused it, and it falls back on Min/Max for every channel. That is right for the centre and wrong for both edges. Its own doc comment admits as much, saying that edge channels are compared with the centre Min/Max when labelled. Someone using this list to decide whether an electrode or a limit is at fault is being pointed at the wrong setting.

Take a span from 0 to 5 with Step 1 and no CS2, with Low 100, High 500, Min 200 and Max 800. Channel 0 is judged by Low/High. If it reads 600 it fails because it exceeds 500, yet 600 lies inside 200 to 800, so Summary prints "CS[0] = 600" with no reason at all. If it reads 90 it fails because it is below 100, yet the line says "CS[0] = 90 (<200)". With the channel's own window in hand the two lines become "CS[0] = 600 (>500)" and "CS[0] = 90 (<100)".

The smallest repair would be to repeat the position and CS2 test inside Summary. I don't want that, because the rule already exists twice, once per CS2 branch, and a third copy in the reporting code could drift from the judging code without anything failing. The better move is to choose the window once per channel, judge with it, and hand the same choice to the result. The two mirrored loops then collapse into one, since the only thing CS2 changes is which pair goes to which edge.

So I give a window its own small type, holding the name of the setting pair, a lower and an upper bound, and an inclusive containment check. SelectLimits builds three of these and fills an array indexed by channel number, the same way the state array is indexed. Channels outside the tested span stay null there, which is safe because the judging loop, the summary and the new report section only walk from the start channel to the end channel.

The order of the position tests matters when the span is short. If the span has fewer than two Steps of channels, the leading and trailing conditions overlap, and today the leading one wins because it is tested first. I keep that order and the same strict comparisons, so a channel that meets both conditions still gets the leading edge's pair. Both ends of every window stay inclusive, so a reading equal to High passes as it does now.

I store the bounds as double. The settings are compared with ushort readings and are probably integers, and a double holds such values exactly and accepts any ordinary numeric type without a cast. A bound of 800 still prints as 800, so the wording of the centre channels' lines is unaffected. The comparison gives the same answer for every ushort reading.

The limits are picked before the measurement is triggered rather than inside the success path. When the trigger or the read fails, the method returns a failed result with zeroed values, and Summary still walks the whole span because no channel is marked as passing. Those channels need windows too. In the example above, channel 0 after such a failure changes from "CS[0] = 0 (<200)" to "CS[0] = 0 (<100)". This does mean the CS2 setting is asked for before the trigger instead of after the read; I take it to be fixed device configuration, which is probably so but worth checking.

That same path is why the line without a bound has to remain in Summary. A channel that was judged and failed is always outside its own window, so the plain form no longer appears for it. After a failed read, however, a zero can sit inside a window whose lower limit is 0, and then there is no broken bound to quote. I keep the three conditions in their present shape and only swap in the channel's own bounds, so the text format is the same throughout.

There is a side benefit in taking the numbers at the time of the run. The result keeps a reference to the test's own case object, and Summary reads Min and Max from it whenever it is called. If the case is altered between the run and the printing, the text quotes limits that were never applied. The windows are copied out of the case when they are chosen, so the explanation belongs to the verdict it accompanies.

The result's constructor is public, so I leave the existing six-argument form working and let it derive the windows from the test and the device. Execute uses a longer form that passes in the array it judged with. The way CsOpenTest itself is created, from its test case, is untouched. The limits field and the other public fields on the result also remain as they are.

For the rendered report, level 1 prints a row of averages with nothing to read them against. A limits section directly after that row fills the gap, and it stays compact if neighbouring channels sharing a window are joined. With Floor 50 and Ceiling 400 added to the example, it reads "CS[0]-CS[0]: Low/High 100..500", "CS[1]-CS[4]: Min/Max 200..800" and "CS[5]-CS[5]: Floor/Ceiling 50..400". Level 0 output is unchanged and the image section at level 2 still follows. Anything that parses this text by position would need a check, though the section has its own heading in the style of the others.

Joining works by comparing window objects rather than numbers. SelectLimits makes one object per pair, so all centre channels share one, while an edge pair that happens to have the same numbers as the centre still gets its own line. That is what I want, because the name of the pair is the useful part when somebody goes to adjust a setting.

Tests should pin the choice of window with and without CS2 on the 0 to 5 span, including that the two edges swap pairs, and a span shorter than two Steps. For Summary, the readings 600 and 90 on channel 0 cover the missing and the wrong bound, and a centre channel at 900 against 800 should still give "(>800)". Readings exactly on a bound should pass, and a failed trigger should list every tested channel against its own lower limit. One render at level 0 and one at level 1 are enough to fix where the limits section appears.

@@ -2,8 +2,9 @@
  * Runs the CS open measurement and judges each CS channel in the device's CS span. Each channel is
  * checked against Floor/Ceiling, Low/High or Min/Max, depending on its position and on whether CS2
  * is in use. After the trigger, a frame of 4 header bytes plus two bytes per CS channel is decoded
- * into values. The tested span and the per-channel states go into CsOpenResult, which can carry a
- * scan image. That result renders the values and the image, and lists the failing channels.
+ * into values. The tested span, the per-channel states and the limits each channel was judged by go
+ * into CsOpenResult, which can carry a scan image. That result renders the values, the limits and
+ * the image, and lists the failing channels.
  */
 using System;
 using System.Text;
@@ -34,6 +35,8 @@
 
             ushort[] results = new ushort[maxCS];
             ushort[] result_use = new ushort[eCS - sCS + 1];
+            // Picked before the trigger, so that a failed read is reported with the same limits.
+            CsLimits[] judged = SelectLimits(device);
 
             // If the trigger or the read fails, control falls through to a failed result with
             // zeroed values and no image.
@@ -51,37 +54,12 @@
                     // Copies the tested span, so result_use[0] holds channel sCS.
                     Array.Copy(results, sCS, result_use, 0, eCS - sCS + 1);
 
-                    // CS2 decides which edge of the span uses Floor/Ceiling. For example, with
-                    // sCS=0, eCS=5, Step=1 and no CS2, channel 0 uses Low/High, channel 5 uses
-                    // Floor/Ceiling and channels 1-4 use Min/Max.
-                    if (device.GetCS2_used()) {
-                        for (int i = sCS; i <= eCS; ++i) {
-                            if (i < sCS + cot.Step)
-                                sam_test[i].IsPass = (results[i] >= cot.Floor && results[i] <= cot.Ceiling);
-                            else if (i > eCS - cot.Step)
-                                sam_test[i].IsPass = (results[i] >= cot.Low && results[i] <= cot.High);
-                            else
-                                sam_test[i].IsPass = (results[i] >= cot.Min && results[i] <= cot.Max);
-
-                            if (sam_test[i].IsPass == false)
-                                isOK = false;
-
-                        }
-                    } else {
-                        for (int i = sCS; i <= eCS; ++i) {
-                            if (i < sCS + cot.Step)
-                                sam_test[i].IsPass = (results[i] >= cot.Low && results[i] <= cot.High);
-                            else if (i > eCS - cot.Step)
-                                sam_test[i].IsPass = (results[i] >= cot.Floor && results[i] <= cot.Ceiling);
-                            else
-                                sam_test[i].IsPass = (results[i] >= cot.Min && results[i] <= cot.Max);
-
-                            // Any failing channel clears isOK, which began as the read's success
-                            // flag.
-                            if (sam_test[i].IsPass == false)
-                                isOK = false;
-
-                        }
+                    for (int i = sCS; i <= eCS; ++i) {
+                        sam_test[i].IsPass = judged[i].Contains(results[i]);
+
+                        // Any failing channel clears isOK, which began as the read's success flag.
+                        if (sam_test[i].IsPass == false)
+                            isOK = false;
                     }
 
                     ImageData img = null;
@@ -98,16 +76,57 @@
                             img.SetJudge(device.Get_TP_FW_Mode(), device.GetCS2_used(), device.GetCD2_used());
                     }
 
-                    return new CsOpenResult(device, this, isOK, sam_test, result_use, img);
-                }
-            }
-            return new CsOpenResult(device, this, false, sam_test, result_use, null);
+                    return new CsOpenResult(device, this, isOK, sam_test, result_use, img, judged);
+                }
+            }
+            return new CsOpenResult(device, this, false, sam_test, result_use, null, judged);
+        }
+
+        // CS2 decides which edge of the span uses Floor/Ceiling. For example, with sCS=0, eCS=5,
+        // Step=1 and no CS2, channel 0 uses Low/High, channel 5 uses Floor/Ceiling and channels
+        // 1-4 use Min/Max. Channels outside the span stay null.
+        private CsLimits[] SelectLimits(DeviceContext device) {
+            int sCS = device.GetCsStart();
+            int eCS = device.GetCsEnd();
+            bool cs2 = device.GetCS2_used();
+            CsLimits centre = new CsLimits("Min/Max", cot.Min, cot.Max);
+            CsLimits lowHigh = new CsLimits("Low/High", cot.Low, cot.High);
+            CsLimits floorCeiling = new CsLimits("Floor/Ceiling", cot.Floor, cot.Ceiling);
+
+            CsLimits[] selected = new CsLimits[device.GetCS()];
+            for (int i = sCS; i <= eCS; ++i) {
+                if (i < sCS + cot.Step)
+                    selected[i] = cs2 ? floorCeiling : lowHigh;
+                else if (i > eCS - cot.Step)
+                    selected[i] = cs2 ? lowHigh : floorCeiling;
+                else
+                    selected[i] = centre;
+            }
+            return selected;
+        }
+
+        // One pair of limits, named after the settings it comes from. Both bounds are inclusive.
+        public class CsLimits {
+            public readonly string Name;
+            public readonly double Lower;
+            public readonly double Upper;
+
+            public CsLimits(string name, double lower, double upper) {
+                this.Name = name;
+                this.Lower = lower;
+                this.Upper = upper;
+            }
+
+            public bool Contains(ushort value) {
+                return value >= Lower && value <= Upper;
+            }
         }
 
         public class CsOpenResult : CheckOutcome, IChannelResult {
             public CsOpenTestCase limits;
             public ChannelState[] channels;
             public ushort[] values;
+            private CsLimits[] judged;
             private ImageData img;
 
             public bool IsImageEnabled() {
@@ -126,11 +145,16 @@
             }
 
             public CsOpenResult(DeviceContext device, CsOpenTest cs, bool isOK, ChannelState[] sam_test, ushort[] results, ImageData img)
+                : this(device, cs, isOK, sam_test, results, img, cs.SelectLimits(device)) {
+            }
+
+            public CsOpenResult(DeviceContext device, CsOpenTest cs, bool isOK, ChannelState[] sam_test, ushort[] results, ImageData img, CsLimits[] judged)
                 : base(cs.GetDescription(), device, isOK, TestCategory.INFO, false, "") {
                 // Keeps the test's own case object, not a newly built one.
                 this.limits = cs.cot;
                 this.channels = sam_test;
                 this.values = results;
+                this.judged = judged;
                 this.SetImage(img);
             }
 
@@ -143,8 +167,8 @@
 
                 summary.AppendLine(IsOk() ? "Pass" : "Fail");
 
-                // Level 1 and above add the value row; level 2 also adds the image when one was
-                // captured.
+                // Level 1 and above add the value row and the limits; level 2 also adds the image
+                // when one was captured.
                 if (level >= 1) {
                     summary.AppendLine("## average");
                     // values holds only the tested span, starting at the CS start channel.
@@ -152,6 +176,8 @@
                         summary.Append(values[i - GetDevice().GetCsStart()].ToString() + ", ");
                     }
                     summary.AppendLine();
+                    summary.AppendLine("## limits");
+                    summary.Append(RenderLimits());
 
                 }
 
@@ -165,10 +191,29 @@
             }
 
 
+            // Joins neighbouring channels judged by the same limits; for example, "CS[1]-CS[4]:
+            // Min/Max 200..800".
+            private string RenderLimits() {
+                StringBuilder ranges = new StringBuilder();
+
+                int first = GetDevice().GetCsStart();
+                int end = GetDevice().GetCsEnd();
+                for (int i = first; i <= end; ++i) {
+                    // A range ends at the last channel or where the next one has other limits.
+                    if (i < end && judged[i + 1] == judged[i])
+                        continue;
+
+                    ranges.AppendFormat("CS[{0}]-CS[{1}]: {2} {3}..{4}", first, i, judged[i].Name, judged[i].Lower, judged[i].Upper);
+                    ranges.AppendLine();
+                    first = i + 1;
+                }
+                return ranges.ToString();
+            }
+
             /// <summary>
-            /// Lists failing channels one per line. Edge channels are compared with the centre
-            /// Min/Max when labelled; for example, a value of 900 with Max 800 shows as "CS[3] =
-            /// 900 (&gt;800)".
+            /// Lists failing channels one per line, each labelled with the limit it was judged by;
+            /// for example, a value of 900 with an upper limit of 800 shows as "CS[3] = 900
+            /// (&gt;800)".
             /// </summary>
             public override string Summary() {
                 StringBuilder failOut = new StringBuilder();
@@ -177,17 +222,19 @@
                 int end = GetDevice().GetCsEnd();
                 for (int i = start; i <= end; ++i) {
                     if (!channels[i].IsPass) {
-                        // Channels outside the centre Min/Max window show that bound; other
-                        // failing channels are listed with their value only.
-                        if (values[i - start] > this.limits.Max) {
-                            failOut.AppendFormat("CS[{0}] = {1} (>{2})", i, values[i - start], limits.Max);
+                        // A channel outside its own limits shows the bound it broke. After a
+                        // failed read the zeroed value can lie inside them, and then only the
+                        // value is listed.
+                        CsLimits window = judged[i];
+                        if (values[i - start] > window.Upper) {
+                            failOut.AppendFormat("CS[{0}] = {1} (>{2})", i, values[i - start], window.Upper);
                             failOut.AppendLine();
                         }
-                        if (values[i - start] < limits.Min) {
-                            failOut.AppendFormat("CS[{0}] = {1} (<{2})", i, values[i - start], limits.Min);
+                        if (values[i - start] < window.Lower) {
+                            failOut.AppendFormat("CS[{0}] = {1} (<{2})", i, values[i - start], window.Lower);
                             failOut.AppendLine();
                         }
-                        if (values[i - start] >= limits.Min && values[i - start] <= this.limits.Max) {
+                        if (window.Contains(values[i - start])) {
                             failOut.AppendFormat("CS[{0}] = {1}", i, values[i - start]);
                             failOut.AppendLine();
                         }
